When a directory object key matches no live object, the by-key request always goes on to search deleted objects, and the caller cannot prevent it. A client that only wants objects that still exist may get a deleted one back in that key's slot, and pays for a second lookup it has no use for. Let a request ask for live objects only through a boolean `LiveObjectsOnly` property. When it is set, deleted objects are not searched and such keys come back as null in their usual position. Requests that leave it out must behave exactly as today.

The handler resolves keys in up to two passes. The first call to `ResolveObjectKeysAsync` gets the keys and the creation parameters and nothing else. The code then collects every key whose value in `resolvedObjectMap` is null, and if there is at least one, it calls the resolver again with `searchTombstone: true` and copies any hits into the gaps. The only thing that decides whether the second pass runs is the length of that array. Nothing on the request takes part in the decision.

That default suits a caller who wants to show something for every key, for instance when old references are being displayed. It is wrong for a caller who wants to act on objects that still exist. Such a caller hands over a key and may receive a deleted object in the same slot where a live one would sit. The merge puts the deleted entry into the same map under the same key, so by the time the array is built the handler no longer keeps track of which pass an entry came from.

There is also a cost. One unresolved key is enough to start the second pass, and that pass sends all of `request.Keys`, not just the missing ones. A caller who would throw away the deleted hits anyway still waits for a complete second resolution. So the choice has to be made before the second call and not by filtering its results afterwards.

I want the option on the request itself, next to `Select`, because that is where the caller already describes what should come back. A boolean named `LiveObjectsOnly` is enough. An enum with a third mode for deleted objects only is tempting, but the resolver does not offer that here: the present comment says the second pass resolves with deleted objects allowed, not with live ones excluded. I would be promising something this handler cannot deliver with the calls it has.

The polarity matters. A bool that nobody sets is false, so false has to mean the present behaviour. An option phrased the other way round, such as one that includes deleted objects, would need a true initialiser to stay compatible and would be easier to get wrong. The controller action `GetObjects` takes this request type as its parameter, so the new property probably becomes available to web clients through ordinary model binding, and clients that never send it keep the fallback.

In the handler I put the whole fallback, including the search for unresolved keys, under a check that `LiveObjectsOnly` is false. The list of unresolved keys exists only to decide whether the second pass is worth running, so there is no reason to build it when that pass is ruled out. Since those lines move inside the new condition anyway, I also call the array `unresolvedKeys`. Its present name, `resolvedObjectKeys`, says the opposite of what it holds, and the comment above it has to apologise for that. With the better name the apology can go.

Inside the condition nothing about the fallback changes. It still sends every requested key, still passes `searchTombstone: true`, and still writes only where the map has no entry or a null one, so a live match keeps winning over a deleted one. I considered narrowing the second call to the unresolved keys while I am here, but that is a separate question about how the resolver treats its input, and the default path is supposed to stay as it is.

Take a request with two keys, A and B, where A matches a live object and B matches only a deleted one, both readable by the caller. Under the present lines the first pass gives A its object and B null, the array has length 1, the second pass runs, and the result is the live A followed by the deleted B. With `LiveObjectsOnly` left at false the new lines give the same two entries in the same order. With it set to true the resolver is called once, B keeps its null, and the result is the live A followed by null.

A second case shows the cost side. Take the keys A, A and C, where C matches nothing at all. Today there are two resolver calls, and the result is A, A and null. With the option set, the result is the same three slots but the second call is gone. If every key resolves in the first pass, the option makes no difference at all, because the fallback would not have run anyway.

The shape of the response must not depend on the option. The array is allocated with `request.Keys.Length`, and I leave that alone, so a client can still match results to keys by position. Dropping the empty slots in live-only mode would look tidy, but it would break that correspondence exactly for the callers who need to know which key went unanswered. The step that collects hidden entries follows the fallback and stays outside the new condition, so it applies whichever way the option is set.

Several comments need to follow the behaviour. The request type should say that deleted objects can be returned by default, since nothing in its summary mentions that now and it is the very thing the option switches off. The return description of `Handle` should state that slots can be null, and the comment above the output should mention that a key matched only by a deleted object counts as unresolved in live-only mode. The handler summary gets one sentence on the preference for live objects.

Tests should pin down both settings with a substitute resolver. With the option unset and one null from the first pass, the second call must happen with `searchTombstone` true and the deleted object must fill the gap without replacing any live entry. With the option set and the same data, there must be exactly one resolver call, the slot must be null, and the array must keep the length and order of the keys. A last case where everything resolves at once should show equal results for both settings.

@@ -10,16 +10,31 @@
     /// <summary>
     /// Represents a request to resolve the directory objects by the directory object identity.
     /// </summary>
+    /// <remarks>
+    /// A key that matches no live object is looked up among deleted objects as well, unless
+    /// <see cref="LiveObjectsOnly"/> is set.
+    /// </remarks>
     public class GetDirectoryObjectsByKeyRequest : IRequest<DirectoryObjectDto[]>
     {
         [Required]
         public DirectoryObjectKey[] Keys { get; set; }
 
         public DirectoryObjectFetchParametersClientData Select { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only live objects may be returned.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, which is the default, a key that matches no live object can be
+        /// resolved to a deleted one. When <c>true</c>, deleted objects are not searched and the
+        /// slot of such a key in the response is <c>null</c>.
+        /// </remarks>
+        public bool LiveObjectsOnly { get; set; }
     }
 
     /// <summary>
     /// Provides handling for the <see cref="GetDirectoryObjectsByKeyRequest"/> request.
+    /// Live objects are preferred; deleted ones are a fallback that the request can turn off.
     /// </summary>
     [ServiceRegistration(typeof(IRequestHandler<GetDirectoryObjectsByKeyRequest, DirectoryObjectDto[]>))]
     public class GetDirectoryObjectsByKeyRequestHandler
@@ -50,7 +65,11 @@
         /// </summary>
         /// <param name="request">The <see cref="GetDirectoryObjectsByKeyRequest"/> instance.</param>
         /// <param name="cancellationToken">Request cancellation token.</param>
-        /// <returns>The array of the <see cref="DirectoryObjectDto"/> with requested objects.</returns>
+        /// <returns>
+        /// The array of the <see cref="DirectoryObjectDto"/> with requested objects, in the order of the
+        /// requested keys. A slot is <c>null</c> if there is no object to return for its key, which includes
+        /// deleted objects when <see cref="GetDirectoryObjectsByKeyRequest.LiveObjectsOnly"/> is set.
+        /// </returns>
         /// <exception cref="ArgumentNullException">The /<paramref name="request"/> is <c>null</c>.</exception>
         /// <exception cref="ActionHandlingExceptionBase">An error occurred while directory object resolving.</exception>
         public async Task<DirectoryObjectDto[]> Handle(GetDirectoryObjectsByKeyRequest request, CancellationToken cancellationToken)
@@ -65,23 +84,27 @@
             // null values.
             var resolvedObjectMap = await directoryObjectKeyResolver.ResolveObjectKeysAsync(request.Keys, createObjectParams);
 
-            // Despite the name, these are the keys still unresolved after the first pass.
-            var resolvedObjectKeys = resolvedObjectMap
-                .Where(x => x.Value == null)
-                .Select(x => x.Key)
-                .ToArray();
+            // Deleted objects are only a fallback. When the request turns it off, the keys left
+            // unresolved by the first pass keep their null values.
+            if (!request.LiveObjectsOnly)
+            {
+                var unresolvedKeys = resolvedObjectMap
+                    .Where(x => x.Value == null)
+                    .Select(x => x.Key)
+                    .ToArray();
 
-            if (resolvedObjectKeys.Length > 0)
-            {
-                // The second pass resolves all keys again with deleted objects allowed, but only
-                // fills gaps, so a live match always wins over a deleted one.
-                var resolvedDeletedObjectMap = await directoryObjectKeyResolver.ResolveObjectKeysAsync(request.Keys, createObjectParams, searchTombstone: true);
-                foreach (var resolvedDeletedObject in resolvedDeletedObjectMap)
+                if (unresolvedKeys.Length > 0)
                 {
-                    if (resolvedDeletedObject.Value != null
-                        && (!resolvedObjectMap.TryGetValue(resolvedDeletedObject.Key, out var existingObject) || existingObject == null))
+                    // The second pass resolves all keys again with deleted objects allowed, but only
+                    // fills gaps, so a live match always wins over a deleted one.
+                    var resolvedDeletedObjectMap = await directoryObjectKeyResolver.ResolveObjectKeysAsync(request.Keys, createObjectParams, searchTombstone: true);
+                    foreach (var resolvedDeletedObject in resolvedDeletedObjectMap)
                     {
-                        resolvedObjectMap[resolvedDeletedObject.Key] = resolvedDeletedObject.Value;
+                        if (resolvedDeletedObject.Value != null
+                            && (!resolvedObjectMap.TryGetValue(resolvedDeletedObject.Key, out var existingObject) || existingObject == null))
+                        {
+                            resolvedObjectMap[resolvedDeletedObject.Key] = resolvedDeletedObject.Value;
+                        }
                     }
                 }
             }
@@ -104,7 +127,8 @@
             }
             
             // The output follows the request order and length; unresolved, unreadable or duplicate
-            // keys each map to their own slot, null where there is nothing.
+            // keys each map to their own slot, null where there is nothing. A key that only a
+            // deleted object matches counts as unresolved when live objects alone are requested.
             var result = new DirectoryObjectDto[request.Keys.Length];
             for (int i = 0; i < request.Keys.Length; i++)
             {
